The extra price dialog accepts whatever is on screen when OK is pressed. A price line with a blank name, or with the price box cleared out, is saved without a word and later turns up as a nameless or accidental price. And when saving fails, the dialog stays open but the price line already carries the new values, so cancelling afterwards no longer leaves it as it was.

OK should refuse an empty name or price, say in the dialog which is missing, and keep that message current while the user corrects it. A failed save should leave the line's name and price unchanged, with the error still surfacing.

The OK handler does three things in a row: it copies nazwa.Text and cena.Value into _DefinicjaCeny, calls Save, and then sets DialogResult and closes. Nothing between the click and the assignment looks at what the editors hold. The dialog exists to enter a name and a price, yet it has no notion of either being absent, and that is the gap I want to close.

Take a user who types three spaces as the name and 15 as the price. Today Nazwa becomes the three spaces, Cena becomes 15, Save runs, and the dialog closes with OK as if all were well. With the check in place the same click puts "Nazwa jest wymagana." in the dialog, moves the focus to nazwa, and returns before _DefinicjaCeny is touched.

The price is subtler. The handler reads cena.Value, which goes into the price as a plain number and has no way to say "nothing entered". A cleared box therefore has to come out as some number, most probably zero, and a forgotten price is then indistinguishable from a deliberate one. That is why I test cena.Text for emptiness instead of testing the value: a typed 0 still passes, and only a box with nothing in it is refused.

I deliberately do not refuse zero or negative prices. An extra price can plausibly be free, or be a deduction, and nothing in this handler says otherwise. Rejecting them would be a business rule I would be inventing, whereas an empty field is simply an unfinished form.

The second weakness sits in the order of the assignments and Save. The existing comment promises that closing by Cancel, Escape or the window's close button leaves the price line untouched, because values reach the object only in this handler. That holds until Save throws. By then both properties have been overwritten, and since DialogResult is not yet set the dialog stays open, so the user can press Cancel and walk away from a changed object.

Concretely, suppose a line named "Transport" with a price of 20 is opened, the price is changed to 25, and Save throws. Today the object holds 25 from that moment, and cancelling gives the caller back an object at 25 that was never stored. With the new code the old name and price are read first, put back in the catch, and the exception is rethrown, so the object is at 20 again while the editors still show 25 for another attempt.

I rethrow with a bare throw instead of showing a message here. The error currently leaves the handler, and whatever the application does with it should keep working the same way. Swallowing it would also hide failures from any code that drives the dialog. The catch only restores the two properties this dialog writes; any internal state Save itself alters on the object is beyond its reach.

For telling the user what is missing I considered a message box, which needs no layout at all. It interrupts, though, and disappears just when the user goes back to fix the field. A label inside the dialog stays next to the editors. There is room for it: cena starts at 38 and is 20 high, so it ends at 58, and a 13 pixel line placed at 61 ends at 74. The buttons should start just below that, so I expect no other control needs to move, but a glance at the running form is worthwhile.

Disabling the OK button until both fields are filled was the other candidate. It prevents the bad save, but a greyed button does not explain itself, and Enter would quietly do nothing. Letting the click through and answering it is friendlier, and it keeps the decision in the one handler that already owns saving.

The message must not go stale. Once OK has been refused, every change in either editor runs the same check again, so typing a name clears the text or, if the price is empty as well, switches it to "Cena jest wymagana.". Before the first OK the check stays silent, because greeting a user who opens a brand new line with a complaint about an empty name would be unpleasant. A single flag, _pokazujBraki, separates the two phases. It also keeps the changes made while the editors are being filled from producing a message.

One method, OdswiezKomunikat, decides which field is empty, sets the label and returns the editor concerned. The click uses the returned editor for focus and the change handler ignores it. Keeping the rule in one place means the live message and the actual refusal cannot disagree. When both are empty the name wins, since it is the first field from the top and the user fixes one thing at a time.

The name is stored exactly as typed, without trimming. Trimming would be tempting next to a whitespace check, but it would silently alter names with outer spaces, and that is a different decision from refusing a name that has no visible characters. The consequence worth knowing is for lines already saved with a blank name: they still open, but they cannot be saved again, even for a price change, until someone names them.

For callers the contract barely moves. Another window creates the dialog in a using block with DefinicjaCeny set, and a complete line still gets saved and returns OK exactly as now. There is also a test that drives this dialog; it probably fills in both fields, but that should be checked, because a scenario that confirms with a blank name would now find the dialog still open.

Tests should pin four things: a whitespace name leaves the dialog open with the object unchanged and the name message shown; a cleared price does the same with the price message, while a typed 0 is saved; filling the missing field after a refusal empties the message; and a Save that throws leaves Nazwa and Cena at their earlier values with the exception still coming out. The cleared price deserves a try by hand as well, with the mouse and with Enter, since the editor may put a zero in the box by itself when it loses focus, and then the zero is what gets saved.

@@ -1,7 +1,9 @@
 /*
  * Edits one extra product price line in a fixed-size dialog. The caller assigns DefinicjaCeny
- * before showing the form. Load copies its name and price into the editors, and OK copies them
- * back, saves the object and returns OK. Cancel closes without writing anything.
+ * before showing the form. Load copies its name and price into the editors. OK first checks that
+ * both are filled in; if not, it names the empty one in the dialog and stays open. Otherwise it
+ * copies them back, saves the object and returns OK. Cancel closes without writing anything, and
+ * a failed save puts the previous name and price back into the object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 namespace Allemex.Odpady {
     /// <summary>
     /// Dialog for entering the name and price of an extra product price. The Cancel button closes
-    /// it with DialogResult.Cancel; the OK button saves the line and closes it with OK.
+    /// it with DialogResult.Cancel; the OK button saves the line and closes it with OK, provided
+    /// that neither the name nor the price is empty.
     /// </summary>
     public class DefinicjaTowaruCenaOkno : DevExpress.XtraEditors.XtraForm {
         Towar_CenaDodatkowa _DefinicjaCeny;
+        // Set by the first click on OK; until then empty fields are not commented on.
+        bool _pokazujBraki;
+        private DevExpress.XtraEditors.LabelControl komunikat;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton PrzyciskAnuluj;
         private DevExpress.XtraEditors.SimpleButton PrzyciskOK;
@@ -47,18 +53,69 @@
         }
 
         /// <summary>
-        /// Writes the name and price into the price line and saves it, as the contractor price
-        /// window does.
+        /// Saves the price line and closes the dialog. If the name or the price is empty, shows
+        /// which one, moves the focus there and leaves the dialog open.
         /// </summary>
         private void PrzyciskOK_Click(object sender, EventArgs e) {
-            // Values reach the object only here, so closing by Cancel, Escape or the window's
-            // close button leaves the price line untouched.
-            _DefinicjaCeny.Nazwa = nazwa.Text;
-            _DefinicjaCeny.Cena = cena.Value;
-            // Save runs before DialogResult is set, so if it throws the dialog stays open.
-            _DefinicjaCeny.Save();
+            _pokazujBraki = true;
+            var pustePole = OdswiezKomunikat();
+            if (pustePole != null) {
+                pustePole.Focus();
+                return;
+            }
+            // The save runs before DialogResult is set, so if it throws the dialog stays open.
+            ZapiszCene();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the message current while the user corrects the fields after a click on OK.
+        /// </summary>
+        private void Pole_EditValueChanged(object sender, EventArgs e) {
+            if (_pokazujBraki) OdswiezKomunikat();
+        }
+
+        /// <summary>
+        /// Shows which field is empty, or clears the message when both are filled in. Returns the
+        /// first empty editor, or null if there is none.
+        /// </summary>
+        private BaseEdit OdswiezKomunikat() {
+            if (string.IsNullOrWhiteSpace(nazwa.Text)) {
+                komunikat.Text = "Nazwa jest wymagana.";
+                return nazwa;
+            }
+            // The text is checked because Value cannot tell an empty box from a typed zero,
+            // and zero is an acceptable price.
+            if (string.IsNullOrWhiteSpace(cena.Text)) {
+                komunikat.Text = "Cena jest wymagana.";
+                return cena;
+            }
+            komunikat.Text = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the name and price into the price line and saves it, as the contractor price
+        /// window does. If that fails, the previous name and price are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void ZapiszCene() {
+            var poprzedniaNazwa = _DefinicjaCeny.Nazwa;
+            var poprzedniaCena = _DefinicjaCeny.Cena;
+            try {
+                // Values reach the object only here, so closing by Cancel, Escape or the window's
+                // close button leaves the price line untouched.
+                _DefinicjaCeny.Nazwa = nazwa.Text;
+                _DefinicjaCeny.Cena = cena.Value;
+                _DefinicjaCeny.Save();
+            }
+            catch {
+                // The dialog stays open after a failed save and may still be cancelled.
+                _DefinicjaCeny.Nazwa = poprzedniaNazwa;
+                _DefinicjaCeny.Cena = poprzedniaCena;
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -77,6 +134,7 @@
             this.cena = new DevExpress.XtraEditors.CalcEdit();
             this.nazwa = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.komunikat = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.cena.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nazwa.Properties)).BeginInit();
             this.SuspendLayout();
@@ -115,6 +173,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.nazwa.Size = new System.Drawing.Size(252, 20);
             this.nazwa.TabIndex = 1;
+            this.nazwa.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -132,6 +191,15 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.cena.Size = new System.Drawing.Size(120, 20);
             this.cena.TabIndex = 3;
+            this.cena.EditValueChanged += new System.EventHandler(this.Pole_EditValueChanged);
+            // 
+            // komunikat
+            // 
+            this.komunikat.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.komunikat.Location = new System.Drawing.Point(70, 61);
+            this.komunikat.Name = "komunikat";
+            this.komunikat.Size = new System.Drawing.Size(0, 13);
+            this.komunikat.TabIndex = 6;
             // 
             // DefinicjaTowaruCenaOkno
             // 
@@ -140,6 +208,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.PrzyciskAnuluj;
             this.ClientSize = new System.Drawing.Size(334, 111);
+            this.Controls.Add(this.komunikat);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.cena);
             this.Controls.Add(this.nazwa);
